Two canister types, the original 1.4 L canister and its revision 2, both show the label "1.4 Liter". Anything listing canisters by name, such as a picker or a report, shows two identical entries that a user cannot tell apart, even though their volumes differ. We need a display text that is unique for each canister, without changing the existing labels.

GetDisplayName maps each VolumeTypes member to a short label. Canister1_4L and Canister1_4LREV2 both return "1.4 Liter". A comment in that switch already notes that the label alone cannot tell the two apart and that only their volume constants differ. That is fine where the label sits next to a capacity figure. It is not fine anywhere members are listed by name only. Two rows reading "1.4 Liter" give the user no way to pick the revision 2 canister on purpose. The two lookups also disagree for these members: Canister1_4L reads the _MASKED and _TRUE constants, while REV2 reads VOLUME_ML_1DOT4L_CANISTER_REV_2 in both. Picking the wrong one therefore changes the measured volume.

The obvious fix is to change the REV2 case in GetDisplayName itself. I am not doing that, because the existing label may already be stored or compared elsewhere, and every caller that gets "1.4 Liter" today must keep getting it. Instead I am adding a separate extension method, GetDistinctDisplayName, that callers can choose when they need unique text. It delegates to GetDisplayName and appends a suffix only for members that would otherwise collide. With a single source for the base text, the two methods cannot drift apart on ordinary labels. The method is a small switch so that any future colliding member is one more case, and it matches the style of the rest of the file.

For example, Canister1_4LREV2.GetDisplayName() returns "1.4 Liter" now and afterwards. Canister1_4LREV2.GetDistinctDisplayName() returns "1.4 Liter (Rev 2)". Canister1_4L.GetDistinctDisplayName() returns plain "1.4 Liter", so the original canister keeps the text users already know. Custom gives "Custom". An integer cast to VolumeTypes with no named member still reaches the default case of GetDisplayName and gives "Error", because the new method adds nothing to the base text outside its one case.

The comments need updating. The comment on the REV2 case says the two 1.4 L canisters cannot be told apart by label alone; it should now point to the new method as the way to tell them apart. The comment at the top of GetDisplayName tells maintainers where a new member needs cases, and it should also say that a member sharing a label needs a case in GetDistinctDisplayName. Neither volume lookup changes, so the masked and true volumes stay as they are.

A test should check that GetDistinctDisplayName returns a different string for every named VolumeTypes member, which pins down that REV2 no longer collides with Canister1_4L. It should also check that for every member other than Canister1_4LREV2, the distinct name equals GetDisplayName. The unknown-value case should be covered as well, with an out-of-range cast still giving "Error".

@@ -20,7 +20,8 @@
         public static string GetDisplayName(this VolumeTypes volume)
         {
             // A new VolumeTypes member needs a case here and in both volume lookups, or it shows
-            // "Error" and measures 0 mL.
+            // "Error" and measures 0 mL. If it shares a label with another member, it also needs
+            // a case in GetDistinctDisplayName.
             switch (volume)
             {
                 case VolumeTypes.Canister100mL:
@@ -44,13 +45,32 @@
                 case VolumeTypes.Custom:
                     return "Custom";
                 // Canister1_4LREV2 shows the same "1.4 Liter" label as Canister1_4L, so the two
-                // cannot be told apart by label alone; only their volume constants differ.
+                // cannot be told apart by this label alone; use GetDistinctDisplayName where they
+                // must be told apart. Only their volume constants differ.
                 case VolumeTypes.Canister1_4LREV2:
                     return "1.4 Liter";
                 // Any value without a case, including an integer cast to VolumeTypes that has no
                 // named member, shows "Error".
                 default:
                     return "Error";
+            }
+        }
+
+        /// <summary>
+        /// Gets a display string for VolumeTypes that is unique for each member.
+        /// </summary>
+        /// <param name="volume">The value.</param>
+        /// <returns></returns>
+        public static string GetDistinctDisplayName(this VolumeTypes volume)
+        {
+            // Same text as GetDisplayName, except that members sharing a label get a suffix so
+            // that each one can be told apart, e.g. in selection lists.
+            switch (volume)
+            {
+                case VolumeTypes.Canister1_4LREV2:
+                    return volume.GetDisplayName() + " (Rev 2)";
+                default:
+                    return volume.GetDisplayName();
             }
         }
 
